The compare tests can only shape a saved document in three ways: by editing the description before saving, by removing entries, or by a raw text replacement that silently does nothing if the serialized text ever looks different. I want a reliable way to give one saved entry a new value that fails loudly when the entry is missing. I also want a test for a sub-device value that exists only in the saved document.

Today a test gets a saved document from `Saved`, which runs a separate host whose description has been edited with `Set`. The only way to change that document afterwards is `Without`, which removes entries, or a plain `string.Replace` on the serialized text. The replace only works while the text holds exactly `id="HSP" value="50"` in that attribute order. If it doesn't, the replacement changes nothing and the test goes on comparing an untouched document. That is a weak spot for any case where the saved value must be something the description cannot easily produce.

I'll add a helper `Edited(saved, id, value)` next to `Without`. It mirrors `Without`: it parses the saved text, finds every descendant whose `id` attribute matches and which already carries a `value` attribute, sets that value, and returns `document.ToString()`, just as `Without` does. Before writing, it calls `Assert.NotEmpty` on the matches, so a wrong id fails the test instead of quietly producing an unchanged document. I limit the match to elements that already have a `value` so it never adds a value attribute to a device or configuration that happens to share an id. I'm not rewriting the existing replace in `ExactStringsAreCompared`. That test's comment deliberately speaks of the compared configuration. Changing every HSP entry would alter what it exercises, and its checks stay as they are.

With the helper I can cover a case the file lacks: a sub-device value written only into the document. In `SubDeviceIsComparedThroughItsNestedGroups`, IPC1 is changed through the description to 140, the run returns false, and the compare value under the `Option` path reads "140" with no unit. The new test starts from `Saved(null)` and sets IPC1 to "140.0" directly in the document. Following the exact-string behaviour shown for HSP with "50.0", I expect three things. The run returns `{ false }`. `Option + "IPC1|ATB#IsDifferentFromValue"` reads "True". `Option + "IPC1|ATB#CompareValue"` reads "140.0", as written and without a unit.

Take the input `Edited(Saved(null), "IPC1", "140.0")`. Under the present code there is no such call, and `Saved(null).Replace(...)` only works if I guess the exact serialized text. Under the new code, the IPC1 entry is found through its `id` and `value` attributes, its value becomes "140.0", and the comparison flags it. `Edited(saved, "NOPE", "1")` now fails at once on the empty-match assertion. A replace with an unknown string would instead return the document unchanged.

I won't assert IPC2 or the printed text in the new test. IPC2 is already pinned by the existing sub-device test, and repeating it adds nothing. The new test uses a fresh `Host` and doesn't touch `ChooseConfiguration.Config`, so it needs no ordering care beyond what the assembly-wide switch already gives.

@@ -43,6 +43,23 @@
             return document.ToString();
         }
 
+        /// <summary>
+        /// Writes a new value straight into the saved document for every entry with that id, so a
+        /// test can give the document a value the description did not produce. It fails when no
+        /// entry carries that id and a value, rather than leaving the document unchanged.
+        /// </summary>
+        private static string Edited(string saved, string id, string value)
+        {
+            XElement document = XElement.Parse(saved);
+            XElement[] entries = document.Descendants().Where(e => (string)e.Attribute("id") == id && e.Attribute("value") != null).ToArray();
+            Assert.NotEmpty(entries);
+            foreach (XElement entry in entries)
+            {
+                entry.SetAttributeValue("value", value);
+            }
+            return document.ToString();
+        }
+
         [Fact]
         public void InstanceDataHoldsEverySubDevice()
         {
@@ -162,6 +179,19 @@
             // last RsxOB1 prm to 160 on both sides.
             Assert.Equal("True", host.Value(Option + "IPC2|ATB#IsDifferentFromValue"));
             Assert.Equal("160", host.Value(Option + "IPC2|ATB#CompareValue"));
+        }
+
+        [Fact]
+        public void SubDeviceValueWrittenOnlyInTheDocumentIsComparedAsText()
+        {
+            // The description keeps IPC1 as it is, and only the saved document holds 140.0. As
+            // with HSP at 50.0, the text is compared as written and shown without a unit.
+            string saved = Edited(Saved(null), "IPC1", "140.0");
+            Host host = new Host();
+
+            Assert.Equal(new object[] { false }, host.Run(Service, saved, "PROJECT_COMPARE", "Saved"));
+            Assert.Equal("True", host.Value(Option + "IPC1|ATB#IsDifferentFromValue"));
+            Assert.Equal("140.0", host.Value(Option + "IPC1|ATB#CompareValue"));
         }
 
         [Fact]
